A pineapple attack can land on a lane whose front fruit is frozen. The fruit hides under the pineapple, but its ice tile stays on screen over it. The ice item can then break ice that belongs to a fruit nobody can see. The pineapple should only choose a lane whose front fruit it can properly cover. If no lane has such a fruit, nothing should land.

RecievePineAttack builds its candidate list from every lane that holds at least one fruit. It picks one at random and calls HideFruitForAttack on that lane's front fruit. It does not check what state that fruit is in. A frozen fruit has its own ice tile in iceTiles, placed at the fruit's target position with z 0.1 nearer the camera. The tile is a separate object, so hiding the fruit leaves it standing where the pineapple now sits. UsingItemBreakIce walks every entry in iceTiles, so using the item during the attack plays the break effect on the hidden fruit as well. The reverse case is already refused: EventFreezeFruit skips fruits with IsPine, so ice never forms on a fruit under a pineapple. The attack should apply the same rule from its side.

One option is to hide the ice tile along with the fruit and bring it back in ReleasePineAttack. That spreads the pineapple's state into the ice bookkeeping. The item and match paths would then have to know about a tile that is switched off. Choosing the lane is simpler. The pineapple sits only on a front fruit that is not frozen, is not already hidden, and is alive. These are the same three conditions PickFruit checks before a fruit may be picked: IsICE, IsPine and bLife. So the pineapple can only take a fruit the player could otherwise have picked. I put this test in a small helper next to the other pineapple methods, and the candidate loop calls it in place of the bare count test. FrontFruit already returns null for an empty lane, so an empty lane still drops out.

Take three lanes where lane 0's front fruit is frozen and lanes 1 and 2 are plain. Today the candidates are 0, 1 and 2, and one attack in three lands on the ice. With the helper the candidates are 1 and 2. If all three front fruits are frozen, today one lane is still taken. With the helper the list is empty and the method returns early, exactly as it does now when no lane has fruit. That attack is lost. The board is already locked for picks in that state, and the existing empty-board return sets the precedent. In the net game the opponent's attack then has no effect on such a board. That is the one change a player could notice.

The rest of RecievePineAttack stays as it is. It releases a selection on the chosen lane, hides the front fruit, records pineFruit and pineLane, and creates the pineapple. ReleasePineAttack needs nothing new. The fruit under the pineapple was never frozen, so there is no tile to restore. A bomb or ribbon box at the front is still allowed.

A test should freeze the front fruit of one lane, send attacks repeatedly, and confirm that lane is never chosen. A second case should freeze every front fruit and check that no pineapple object appears and that pineLane stays -1.

@@ -1101,7 +1101,8 @@
 		List<int> cand = new List<int>();
 		for (int i = 0; i < nLanes; i++)
 		{
-			if (lanes[i].Count > 0) cand.Add(i);
+			// Only a lane whose front fruit the pineapple can really cover; with none, no attack.
+			if (PineCanLand(i)) cand.Add(i);
 		}
 		if (cand.Count == 0) return;
 		
@@ -1151,6 +1152,21 @@
 		if (pine != null) pine.ShowNoTouch();
 	}
 	
+	/// <summary>
+	/// The pineapple covers a lane's front fruit the way a pick would take it: a frozen fruit
+	/// would leave its ice tile showing over the pineapple, and a hidden or dying one is not
+	/// there to cover.
+	/// </summary>
+	private bool PineCanLand(int lane)
+	{
+		Script_FruitsModel fruit = FrontFruit(lane);
+		if (fruit == null) return false;
+		
+		if (fruit.IsICE || fruit.IsPine || !fruit.bLife) return false;
+		
+		return true;
+	}
+	
 	//---helpers for the controllers
 	
 	protected T FindComponent<T>(string name) where T : class
